On the Ethernet settings page the instruction label disappears the first time the busy indicator runs and never returns, even with the device connected and idle. It should be visible whenever the page is idle and the device is connected at that moment, so users keep their guidance.

ShowNetworkProgress only ever sets _lblInstruction.Visible to false. It does so when show is true or when _isConnected is false, and in the remaining case, idle and connected, it leaves the label as it was. Since a busy call has normally come first, "as it was" means hidden. The second weakness is _isConnected itself: the constructor copies model.Connected once, so a device that connects or drops later is still judged by its state at construction.

Take a model that is connected throughout. ShowNetworkProgress(null, true) hides the label, and ShowNetworkProgress(null, false) then evaluates false || !true, skips the block and leaves it hidden. The form makes both of these calls, so this is an ordinary sequence. With the new assignment the second call gives !false && true, and the label is back. Now take a model that is disconnected at construction and connects afterwards: today the idle call still sees _isConnected as false and hides the label, whereas reading the model at that moment shows it.

Adding an else branch that sets the label visible would cure the first case but keep trusting the old snapshot, and could then show the instruction for a device that has dropped. I prefer to hold the model and derive the visibility in a single assignment on each call, the same way the status label, progress bar and group are already set from show. This assumes that Connected on the model follows the live state, which is probably so but should be checked, as should whether the controller touches the label itself.

The parameterless constructor has no model, and there _isConnected is false today, so a missing model has to count as disconnected and keep the label hidden. The model must also be stored before the controller is created, in case the controller calls back into the control. A test should pin down busy then idle while connected, idle while disconnected, a connection change between two calls, and the control built without a model. The label only updates on the next progress call; a connection change alone does not move it.

@@ -22,7 +22,8 @@
 
         #region Class Level Declarations
         private CfmIPSettingsController _c;
-        private bool _isConnected;
+        // Stays null when the control is created without a device.
+        private CfmDeviceModel _model;
         #endregion Class Level Declarations
 
         #region Public Properties
@@ -32,7 +33,7 @@
         public CfmIPSettingsControl(CfmDeviceModel model)
         {
             InitializeComponent();
-            _isConnected = model.Connected;
+            _model = model;
             _c = new CfmIPSettingsController(this, model);
         }
         public CfmIPSettingsControl()
@@ -51,12 +52,11 @@
                 _lblNetworkStatus.Visible = show;
                 _pbarNetworkStatus.Visible = show;
                 _grpEthernet.Enabled = !show;
-                // The instruction is hidden while busy or when the device is disconnected. Ending
-                // progress on a connected device leaves the instruction's visibility unchanged.
-                if (show || !_isConnected)
-                {
-                    _lblInstruction.Visible = false;
-                }
+                // The instruction is visible only while idle with a connected device. The connection
+                // state is read on every call, because the device can connect or drop after this
+                // control is created.
+                bool isConnected = _model != null && _model.Connected;
+                _lblInstruction.Visible = !show && isConnected;
             }
 
             // Reached only on the UI thread, because the cross-thread path returns after posting.
